Merging two readings of a query gives inconsistent results. Drive and kind sets narrow and dates narrow, but size bounds and the folder simply take the second reading's value. A wider UI size limit therefore loosens a stricter one from the query text, and a shallower folder discards a deeper one. Contradictions are not caught either: folders on different branches, opposite text requirements, or bounds that end up crossing are not flagged as impossible. The search should narrow sizes and folders the way it narrows dates. When two readings cannot both hold, the result should be marked impossible rather than one reading quietly winning.

Today `SearchFilters.Merge` handles its fields in four ways. Drive and kind sets go through `Narrow`, which intersects them when both sides give values. Extensions, years, media and people are joined. The two date bounds go through `Max` and `Min`, so the later lower bound and the earlier upper bound survive. Apart from `MountedOnly`, which ORs the two readings, everything else is "b's single values win over a's": `FolderPrefix`, `MinSize`, `MaxSize` and `HasText` all use `b.X ?? a.X`. The only contradictions that set `Impossible` are empty drive or kind intersections and an impossible input.

That rule is wrong for the bounds. The searcher merges the parsed query's filters as `a` with the filters the app builds as `b`. Suppose the text says "over 1 MB", so a.MinSize = 1_000_000, and the UI carries b.MinSize = 500. The merge gives MinSize = 500, and the user's stricter wording is dropped. Sizes are bounds just like dates, and a bound from either reading should only tighten. The fix is to run sizes through the same larger-minimum, smaller-maximum logic. In that example the result becomes 1_000_000.

The existing `Max` and `Min` helpers are typed to `DateTimeOffset?`. A second pair for `long?` would duplicate them. I would rather make them generic over a nullable struct constrained to `IComparable<T>` and compare with `CompareTo`. For `DateTimeOffset`, `CompareTo` orders by the UTC instant, which is what `>` and `<` already do, so the date results stay the same. Type inference picks `long` for the size calls and `DateTimeOffset` for the date calls without any extra annotations.

The folder needs its own rule. Narrowing a prefix means keeping the deeper one when one contains the other. If a = "photos/2020" and b = "photos", the merge now yields "photos", which searches more than either reading wanted; the new rule keeps "photos/2020". If the two sit on separate branches, such as "photos" and "docs", no file can be under both. Today that silently becomes "docs". With the new rule the merge flags `Impossible` and still returns b's value, so nothing else changes shape. The searcher trims slashes from the prefix and ignores an empty result, so the comparison works on slash-trimmed text. A value that is null or only slashes counts as no folder and leaves the other in place. One case changes for a caller: b = "/" with a = "docs" used to give "/" and now gives "docs". I think that matches "a missing bound leaves the other one in place". Nesting is checked on whole segments, by equality or a prefix followed by "/", so "photo" does not count as containing "photos". I ignore case when comparing. The database side probably matches folders case-insensitively. If it does not, keeping the deeper path is still a safe choice, and it avoids flagging "Photos" against "photos/2020" as impossible. The returned string is the caller's original, untrimmed value, so what reaches the SQL builder has the same form as before.

`HasText` is a tri-state. If both readings set it and they disagree, one wants text and the other wants none, and no file satisfies both. I keep `b.HasText ?? a.HasText` for the value and add that disagreement to the impossibility check. This way the stored value does not change, only the flag.

Crossing bounds also deserve the flag. The searcher adds "f.size >= ?" and "f.size <= ?", so sizes are inclusive at both ends. MinSize > MaxSize is empty, while equal values still match files of exactly that size. The upper date bound goes in as "f.modified < ?", which is exclusive. Whatever the lower bound's operator is, probably `>=` or `>`, a lower date equal to or later than the upper date leaves nothing. Take a.ModifiedAfter = 2024-01-01 and b.ModifiedBefore = 2023-06-01. Today the merge gives both bounds, `Impossible` stays false, and the query runs only to return nothing. With the check, `Impossible` is true and the searcher emits its "0" condition. I test the merged result rather than the inputs, because the crossing usually appears only after merging. A single reading whose own bounds cross gets flagged too, and that is correct.

I considered folding all of this into the first `Impossible` expression. The folder flag and the crossing test both depend on values computed later in the method, so I leave the drive/kind expression where it is and OR the new conditions in after the fields are settled. `m.Impossible` already includes `a.Impossible || b.Impossible` at that point, so nothing from the inputs is lost.

The doc comments have to follow. The Merge summary currently says b's single values win; it will instead say that size bounds narrow like dates, that nested folders keep the deeper one, and that contradictions mark the result impossible. The property summary for `Impossible` should mention crossing bounds as well as the two readings conflicting. The comment above the date assignments gains a note that sizes narrow the same way.

Callers keep compiling. The app still adds to `DriveIds`, sets `MountedOnly` and `ModifiedAfter`, and so on. The searcher's call, which strips `Media` and `PersonIds` for non-pro users, passes the same argument types. What callers will notice is the behavior change: sizes never loosen, a shallower folder no longer overrides a deeper one, and four new kinds of contradiction yield `Impossible`.

Tests should pin down several cases. For sizes, a larger minimum in a survives a smaller one in b, and a smaller maximum in a survives a larger one in b. Min > Max is impossible, while Min == Max is not. For dates, an equal lower and upper bound is impossible. For folders, "photos" with "photos/2020" gives "photos/2020" in either order, "photos" with "docs" is impossible, "photo" with "photos" is impossible, "/photos/" with "photos" is not, and a null or "/" on one side keeps the other. HasText true with false is impossible, while true with null is not. A merge of two empty filters should still produce nothing impossible and no bounds.

@@ -22,13 +22,15 @@
     public HashSet<long> PersonIds { get; init; } = [];
 
     /// <summary>
-    /// Set when two readings of a query cannot both hold.
+    /// Set when two readings of a query cannot both hold, or when the merged bounds cross so
+    /// that no file can match.
     /// </summary>
     public bool Impossible { get; set; }
 
     /// Combines two readings of the same query: drive and kind sets are
-    /// intersected when both give them, the other sets are joined, date
-    /// bounds are narrowed, and b's single values win over a's.
+    /// intersected when both give them, the other sets are joined, date and
+    /// size bounds are narrowed, the deeper of two nested folders is kept, and
+    /// readings that contradict each other mark the result impossible.
     public static SearchFilters Merge(SearchFilters a, SearchFilters b)
     {
         // Copies a, so any value not set below comes from a.
@@ -47,15 +49,21 @@
             || (a.DriveIds.Count > 0 && b.DriveIds.Count > 0 && m.DriveIds.Count == 0)
             || (a.Kinds.Count > 0 && b.Kinds.Count > 0 && m.Kinds.Count == 0);
         // The later lower bound and the earlier upper bound win; a missing bound leaves the other
-        // one in place.
+        // one in place. Sizes narrow the same way.
         m.ModifiedAfter = Max(a.ModifiedAfter, b.ModifiedAfter);
         m.ModifiedBefore = Min(a.ModifiedBefore, b.ModifiedBefore);
-        m.FolderPrefix = b.FolderPrefix ?? a.FolderPrefix;
-        m.MinSize = b.MinSize ?? a.MinSize;
-        m.MaxSize = b.MaxSize ?? a.MaxSize;
+        m.MinSize = Max(a.MinSize, b.MinSize);
+        m.MaxSize = Min(a.MaxSize, b.MaxSize);
+        // Nested folders keep the deeper one; folders on separate branches cannot both hold.
+        m.FolderPrefix = NarrowFolder(a.FolderPrefix, b.FolderPrefix, out bool foldersApart);
         // Either reading asking for mounted drives is enough.
         m.MountedOnly = a.MountedOnly || b.MountedOnly;
         m.HasText = b.HasText ?? a.HasText;
+        // One reading wanting text and the other wanting none, or bounds that now cross, leave
+        // nothing to find.
+        m.Impossible = m.Impossible || foldersApart
+            || (a.HasText is { } wantA && b.HasText is { } wantB && wantA != wantB)
+            || Crosses(m);
         return m;
     }
 
@@ -69,10 +77,43 @@
     /// <summary>
     /// Null means no bound, and two nulls give null.
     /// </summary>
-    static DateTimeOffset? Max(DateTimeOffset? a, DateTimeOffset? b) =>
-        a is null || b is null ? a ?? b : a > b ? a : b;
-    static DateTimeOffset? Min(DateTimeOffset? a, DateTimeOffset? b) =>
-        a is null || b is null ? a ?? b : a < b ? a : b;
+    static T? Max<T>(T? a, T? b) where T : struct, IComparable<T> =>
+        a is null || b is null ? a ?? b : a.Value.CompareTo(b.Value) > 0 ? a : b;
+    static T? Min<T>(T? a, T? b) where T : struct, IComparable<T> =>
+        a is null || b is null ? a ?? b : a.Value.CompareTo(b.Value) < 0 ? a : b;
+
+    /// <summary>
+    /// Keeps the deeper of two folders when one lies inside the other, so "photos" and
+    /// "photos/2020" give "photos/2020" in either order. A folder that is missing or only
+    /// slashes leaves the other in place. Folders on separate branches set apart and give b.
+    /// </summary>
+    static string? NarrowFolder(string? a, string? b, out bool apart)
+    {
+        apart = false;
+        string folderA = a?.Trim('/') ?? "", folderB = b?.Trim('/') ?? "";
+        if (folderB.Length == 0) return a ?? b;
+        if (folderA.Length == 0) return b;
+        if (IsWithin(folderB, folderA)) return b;
+        if (IsWithin(folderA, folderB)) return a;
+        apart = true;
+        return b;
+    }
+
+    /// <summary>
+    /// True when inner is outer itself or a folder below it, matched on whole segments so
+    /// "photo" does not hold "photos". Case is ignored.
+    /// </summary>
+    static bool IsWithin(string inner, string outer) =>
+        inner.Equals(outer, StringComparison.OrdinalIgnoreCase)
+        || inner.StartsWith(outer + "/", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when a lower bound lies past its upper bound. Sizes are inclusive at both ends, so
+    /// equal sizes still match; the upper date is exclusive, so an equal lower date matches nothing.
+    /// </summary>
+    static bool Crosses(SearchFilters f) =>
+        (f.MinSize is { } min && f.MaxSize is { } max && min > max)
+        || (f.ModifiedAfter is { } after && f.ModifiedBefore is { } before && after >= before);
 }
 
 /// The rest of the sentence, broken into words and phrases.
